The inspection listing states its six-line group awkwardly. The reading side spells the group size as both 5 and 6, and the writing side repeats an empty-string fallback for each optional value. Simplify both so the layout is easy to check, leaving the transmitted text and parsed results unchanged.

Each inspection travels as a group of six lines, and both ends of that layout are harder to read than they need to be. The loop in Inspections uses the condition i + 5 < lines.Length with the step i += 6, so one fact appears as two different numbers, and I have to work out that they agree. On the other side, Run packs six values into two long lines, four of them carrying the same ?? string.Empty. The order of the values, which is what really matters here, gets lost among the fallbacks.

Those fallbacks do nothing that the following statement does not already do. The collected lines go straight into string.Join with a newline, and string.Join writes a null string as empty text while keeping its separator. So I can pass the nullable values as they are and put one value on each row. The null-conditional access on Address and InspectionDate has to stay, because it protects the read of Value, which string.Join cannot help with. The comment about missing values should then say where the empty line comes from. For the loop, a local groupSize of 6 serves both the bound and the step. I considered a shared helper that converts in both directions, but for one writer and one reader it would add more structure than it saves.

Take a file a.xml with no address. At present its second element is an empty string; afterwards it is null. Either way the joined text starts with a.xml, followed by two newlines and then the date, so the bytes on the wire are identical and a desktop and a device built at different times still understand each other. For the loop, six lines give 5 < 6 now and 6 <= 6 afterwards, so one group is read. With eleven lines the second pass checks 11 < 11 now and 12 <= 11 afterwards; both are false, and the partial group is still dropped. An empty reply splits into one line and fails both conditions.

The framework code calls Inspections on a plain ListInspectionsCommand and keeps receiving the same list. A test should pin the exact text for a property whose optional values are all missing, including one in the last position, where the text ends with a newline. It should also check parsing at one, six, eleven and twelve lines, which covers both sides of the rewritten bound.

@@ -125,9 +125,11 @@
             // An empty reply splits into one empty line and so gives no previews.
             string[] lines = Text.GetString(Reply).Split('\n');
             var previews = new List<InspectionPreview>();
+            // Each inspection is one group of lines, in the order Run writes them.
+            const int groupSize = 6;
             // The loop stops before a group of fewer than six lines, so a trailing partial group
             // is dropped. A value holding a newline would shift every later group.
-            for (int i = 0; i + 5 < lines.Length; i += 6)
+            for (int i = 0; i + groupSize <= lines.Length; i += groupSize)
             {
                 // IsFinalised is true only for the text "True", which is what bool.ToString gives
                 // on the device.
@@ -146,9 +148,17 @@
             foreach (string file in Directory.GetFiles(Folder, "*" + Property.FILE_EXT))
             {
                 Property property = Property.LoadPropertyFromXmlFile(file);
-                // Missing values become empty lines, so every inspection keeps exactly six lines.
-                lines.AddRange(new[] { Path.GetFileName(file), property.Address?.Value ?? string.Empty, property.InspectionDate?.Value ?? string.Empty,
-                    property.ReportType ?? string.Empty, property.Finalised.ToString(), property.LocalFormPath ?? string.Empty });
+                // string.Join below writes a missing (null) value as an empty line, so every
+                // inspection keeps exactly six lines.
+                lines.AddRange(new[]
+                {
+                    Path.GetFileName(file),
+                    property.Address?.Value,
+                    property.InspectionDate?.Value,
+                    property.ReportType,
+                    property.Finalised.ToString(),
+                    property.LocalFormPath
+                });
             }
             return Text.GetBytes(string.Join("\n", lines));
         }
